GetNextImage picks the busy frame through a switch that spells out every frame by hand, so the frame count is written into the code and must be kept in step with the bitmap array. Make frame selection follow the array itself, with the displayed sequence unchanged.

Today GetNextImage increments m_busy_img_index once the deadline has passed and then runs a switch over it. Cases 1 to 7 each return BITMAPS_BUSY at the index minus one, so seven branches repeat one rule. The last branch handles 8 and default: it resets the index to 0 and returns BITMAPS_BUSY[7]. The wrap therefore happens while a frame is being picked, not while the index advances, and a ninth bitmap in the array would never appear.

I move the wrap into the advance, taking the remainder by BITMAPS_BUSY.Length, which leaves selection free of side effects. Index 0 then returns the last entry and any other index returns the entry just before it. I could instead make the field a direct array position, but the animation shows the last frame before its first advance, so the starting value would have to change wherever the index is set. Keeping the present meaning of the index confines the change to this method. The comment on the array mentions the switch and has to be reworded too.

The sequence must stay exactly as it is. With index 3 and no advance due, the switch returns BITMAPS_BUSY[2], and the new lookup also gives entry 3 - 1 = 2. With index 7 and an advance due, the present code goes to 8, resets to 0 and returns BITMAPS_BUSY[7]; the new code computes (7 + 1) % 8 = 0 and returns entry 8 - 1 = 7. In both versions a further call before the deadline still shows that last frame, and the next advance shows entry 0.

TracerFunctionWindow sets a 50 millisecond interval and switches Busy on and off, and it needs no adjustment. The deadline still restarts from DateTime.Now, one step per call at most. A test should pin the frame before the first advance, a full cycle past the wrap, and a repeated call on the last frame with no advance due.

@@ -56,36 +56,16 @@
             // deadline counts from now.
             if (DateTime.Now >= m_next_update)
             {
-                m_busy_img_index++;
+                m_busy_img_index = (m_busy_img_index + 1) % BITMAPS_BUSY.Length;
                 m_next_update = DateTime.Now.Add(m_next_update_time_span);
             }
 
-            // Index N from 1 to 7 shows BITMAPS_BUSY[N-1]. Index 0, seen before the first advance,
-            // falls to the default case and shows the last frame.
-            switch (m_busy_img_index)
-            {
-                case 1:
-                    return (BITMAPS_BUSY[0]);
-                case 2:
-                    return (BITMAPS_BUSY[1]);
-                case 3:
-                    return (BITMAPS_BUSY[2]);
-                case 4:
-                    return (BITMAPS_BUSY[3]);
-                case 5:
-                    return (BITMAPS_BUSY[4]);
-                case 6:
-                    return (BITMAPS_BUSY[5]);
-                case 7:
-                    return (BITMAPS_BUSY[6]);
+            // Index 0, seen before the first advance and again after each wrap, shows the last
+            // frame. Any other index N shows BITMAPS_BUSY[N-1].
+            if (m_busy_img_index == 0)
+                return (BITMAPS_BUSY[BITMAPS_BUSY.Length - 1]);
 
-                // Index 8 shows the last frame and wraps to 0, so the sequence goes 7, 8, 0, 1 and
-                // the next advance returns to the first frame.
-                case 8:
-                default:
-                    m_busy_img_index = 0;
-                    return (BITMAPS_BUSY[7]);
-            }
+            return (BITMAPS_BUSY[m_busy_img_index - 1]);
         }
 
         private int m_busy_img_index;
@@ -96,7 +76,7 @@
 
         private static readonly Bitmap BITMAP_IDLE = Resources.busy_animation__idle;
         /// <summary>
-        /// Array order is the display order. The switch reads exactly these eight entries.
+        /// Array order is the display order. GetNextImage cycles through every entry.
         /// </summary>
         private static readonly Bitmap[] BITMAPS_BUSY = new Bitmap[]
                                                             {
